Filling the material slots for equipment enhancement is purely manual: each item has to be checked and added one at a time, and because the total is capped at 100, it never shows when a material is wasted.

Screens need to be able to call `AutoFill` with candidate items and the target grade. It should keep what is already listed and use the free slots for the weakest useful items first. It should stop once the cap is reached, leave out picks the cap does not need, and return how many were added. Existing calls must behave as they do today.

The container holds the list of materials and the array of slot views, and it already knows the two limits that matter when materials are chosen: how many slots there are and how much experience counts. What it offers today is per-item work. `AddAble` answers whether one item's isn is already listed, and `GetTotalExp` reports what the current list is worth. Nothing combines the two to choose materials, so that work falls to whoever drives the screen.

I know that `EnchantMain` does this by hand: it asks `AddAble`, checks `isFullSlot`, and then calls `AddCharacterSlot` for a single item. That suits a tap on one inventory entry. It is a poor fit for filling several slots at once, because the caller would have to repeat the duplicate rule, the slot count and the experience limit, and the last of these is a local variable inside `GetTotalExp` that nobody else can read.

The cap also hides waste. `GetTotalExp` sums the points and returns 100 for anything above that. With materials worth 10, 20 and 95 points the raw sum is 125, yet the method returns 100, exactly as it would for a perfect fit. A caller looking only at that number cannot tell that the 20-point item contributes nothing. The choice therefore has to be made on the uncapped sum, which only this class computes.

I want `AutoFill` to live here rather than in the screen code, since every input except the candidates and the target grade belongs to the container. The candidates have to come from outside. Whether an item is equipped, locked or is the very item being enhanced is not something the list of materials can tell, so the summary comment says the caller leaves such items out. It returns the number of items added, which lets a screen react when nothing suitable is found.

The order of preference is weakest first, measured in enhance points for the given target grade. I compare points rather than raw grades because the point lookup takes both grades, and the points are what the cap is measured in. It also means I need not assume that a higher grade always gives more points. On a tie the strict comparison keeps the earlier candidate, so the order in which the caller passes its items still decides between equals.

Weakest first alone has a flaw. Take an empty container, at least three slots, and candidates worth 10, 20 and 95. The running total goes 10, 30, 125, and the loop stops because 125 is past the cap. The 20-point item is now pointless, since 10 and 95 already give 105. So once the picks are chosen I go back over them from strongest to weakest and drop any whose points can be taken away while the total stays at 100 or more. Here 20 goes, leaving 105. Dropping 10 would leave 95, so it stays, and the result is two items instead of three.

That second pass starts at the item before the last one. When the cap is reached, the last pick is the one that carried the total over it, so everything before it sums to less than 100 and the last pick can never be spared. When the cap is not reached, no subtraction can leave 100 or more, and the pass changes nothing. Walking downwards also makes it safe to call `RemoveAt` during the loop.

Items the player has already placed count towards the total but are never taken out. Suppose one listed item is worth 60 and the candidates are worth 50, 30 and 45. The loop takes 30 for a total of 90, then 45 for 135. The check on the 30-point pick finds 105 without it, so only the 45-point item is added. If the list already stands at 100 or more, or no slot is free, the loop never starts and the method returns 0.

There is a limit to this policy that I accept knowingly. With few slots and many weak candidates, the slots can fill with weak items and never reach the cap, even though stronger candidates exist. A search for the best combination would reach it more often, but it would spend strong equipment without asking, and the player can still swap items by hand. Consuming the least valuable items is the safer default for something that destroys materials.

All picks are worked out before any slot is touched. If I added items to the container during the selection, the second pass would have to remove them again, and each removal redraws every slot according to the class comment. Working on a separate list means that the views only receive the final choice. The placement then goes through `AddCharacterSlot`, which keeps the rule that additions take the next free slot and that the info object is refreshed after each change.

Choosing into a separate list creates one new need: an isn must be checked against the picks as well as the container, or the same item passed twice would be picked twice. The loop in `AddAble` already does that comparison and skips null entries, so I move it into `ContainsIsn`, which takes the list as a parameter. `AddAble` returns the negation, which gives the same answer for every list, including the empty one where the item is never looked at.

The point lookup and the sum get the same treatment. `GetEnhancePoint` wraps the call that reads the nested data grade, `SumEnhancePoint` adds it up over a list, and `GetTotalExp` applies the cap to that sum. The cap becomes the constant `MAX_TOTAL_EXP` so the stopping rule and the reported total cannot drift apart. Results there do not change: 60 and 50 still give 100, a sum of 45 still gives 45, and exactly 100 is returned as it is.

Two kinds of candidate are passed over. Null entries are skipped, in line with how the isn comparison treats them. Items worth zero points or less are skipped too, because being the weakest they would otherwise be chosen first and take slots without bringing the total any closer to the cap. A candidate that is already listed is simply not available, so passing the whole filtered inventory, including items already in slots, is fine.

Tests should pin the 10, 20, 95 case down to exactly two additions, and the listed 60 with candidates 50, 30 and 45 down to the single 45. They should also cover a repeated isn in the candidates, a full container returning 0, worthless items being ignored, equal items being taken in the given order, and more weak candidates than free slots. For `GetTotalExp`, sums just below, at and above 100 are enough to show that moving the cap leaves its answers alone.

@@ -4,7 +4,8 @@
  * are cleared with null. Items are identified by isn. Additions fill the next free slot, and
  * removals compact the list and redraw every slot. After each change, the info object is shown
  * only in EQUIPMENT enchant mode while the list is empty. GetTotalExp sums enhance points from
- * each item's data grade, capped at 100.
+ * each item's data grade, capped at 100. AutoFill picks the weakest useful candidates for the free
+ * slots until that cap is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     private static int MAX_EVOVLE_SLOT = 1;
 
+    /// <summary>
+    /// Enhance points above this total are wasted.
+    /// </summary>
+    private const int MAX_TOTAL_EXP = 100;
+
     // 진화나 하한이면 하나의 슬롯만 등록되게 한다.
     public EquipmentItemSlotBase[] sourceEquipmentSlot;
 
@@ -57,18 +63,19 @@
     /// </summary>
     public bool AddAble(InventoryData data)
     {
-        bool bAddAble = true;
-
-        for (int i = 0; i < mSourceEquipmentDataList.Count; i++)
-        {
-            if (mSourceEquipmentDataList[i] != null &&
-				mSourceEquipmentDataList[i].isn == data.isn)
-            {
-                bAddAble = false;
-                break;
-            }
-        }
-        return bAddAble;
+        return !ContainsIsn(mSourceEquipmentDataList, data);
+    }
+
+    private bool ContainsIsn(List<InventoryData> list, InventoryData data)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null && list[i].isn == data.isn)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void AddCharacterSlot(InventoryData data)
@@ -97,6 +104,22 @@
         CheckInfoText();
     }
 
+    /// <summary>
+    /// Fills the free slots from candidates, weakest enhance points first, until the total reaches
+    /// MAX_TOTAL_EXP. Items already listed are kept. The caller leaves out items that must not be
+    /// consumed, the enchant target included. Returns the number of items added.
+    /// </summary>
+    public int AutoFill(List<InventoryData> candidates, int nTargetGrade)
+    {
+        List<InventoryData> picks = PickMaterials(candidates, nTargetGrade);
+
+        for (int i = 0; i < picks.Count; i++)
+        {
+            AddCharacterSlot(picks[i]);
+        }
+        return picks.Count;
+    }
+
     public void RemoveAllCharacterSlot()
     {
         mSourceEquipmentDataList.Clear();
@@ -130,6 +153,58 @@
         CheckInfoText();
     }
 
+    private List<InventoryData> PickMaterials(List<InventoryData> candidates, int nTargetGrade)
+    {
+        List<InventoryData> picks = new List<InventoryData>();
+        int freeSlot = sourceEquipmentSlot.Length - mSourceEquipmentDataList.Count;
+        int total = SumEnhancePoint(mSourceEquipmentDataList, nTargetGrade);
+
+        while (picks.Count < freeSlot && total < MAX_TOTAL_EXP)
+        {
+            InventoryData weakest = FindWeakest(candidates, picks, nTargetGrade);
+            if (weakest == null)
+                break;
+
+            picks.Add(weakest);
+            total += GetEnhancePoint(weakest, nTargetGrade);
+        }
+
+        // The last pick is what reached the cap, so only earlier ones can be spare. Points of
+        // 10, 20 and 95 make 125; without the 20 they still make 105, so the 20 is dropped.
+        for (int i = picks.Count - 2; i >= 0; i--)
+        {
+            int point = GetEnhancePoint(picks[i], nTargetGrade);
+            if (total - point >= MAX_TOTAL_EXP)
+            {
+                picks.RemoveAt(i);
+                total -= point;
+            }
+        }
+        return picks;
+    }
+
+    private InventoryData FindWeakest(List<InventoryData> candidates, List<InventoryData> picks, int nTargetGrade)
+    {
+        InventoryData weakest = null;
+        int weakestPoint = 0;
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            InventoryData item = candidates[i];
+            if (item == null || !AddAble(item) || ContainsIsn(picks, item))
+                continue;
+
+            // Items worth nothing would only take up a slot. On a tie the earlier one wins.
+            int point = GetEnhancePoint(item, nTargetGrade);
+            if (point > 0 && (weakest == null || point < weakestPoint))
+            {
+                weakest = item;
+                weakestPoint = point;
+            }
+        }
+        return weakest;
+    }
+
     public bool IsSelectSlot(InventoryData data)
     {
         bool bSelectSlot = false;
@@ -147,25 +222,28 @@
 
     public int GetTotalExp(int nTargetGrade)
     {
-        int total = 0;
-        for (int i = 0; i < mSourceEquipmentDataList.Count; ++i)
-        {
-            // The grade comes from the item's nested data object rather than from the
-            // InventoryData itself.
-            total += CharacterDataManager.EnhanceDatas.GetEnhancePoint(nTargetGrade, mSourceEquipmentDataList[i].data.grade);
-        }
+        int total = SumEnhancePoint(mSourceEquipmentDataList, nTargetGrade);
 
         // Example: points of 60 and 50 sum to 110 and are returned as 100; a sum of 45 is returned
         // unchanged.
-        int maxExp = 100;
-
-        if (total <= maxExp)
-            return total;
-
-        if (total > maxExp)
-            return maxExp;
-
+        return total > MAX_TOTAL_EXP ? MAX_TOTAL_EXP : total;
+    }
+
+    private int SumEnhancePoint(List<InventoryData> list, int nTargetGrade)
+    {
+        int total = 0;
+        for (int i = 0; i < list.Count; ++i)
+        {
+            total += GetEnhancePoint(list[i], nTargetGrade);
+        }
         return total;
+    }
+
+    private int GetEnhancePoint(InventoryData item, int nTargetGrade)
+    {
+        // The grade comes from the item's nested data object rather than from the
+        // InventoryData itself.
+        return CharacterDataManager.EnhanceDatas.GetEnhancePoint(nTargetGrade, item.data.grade);
     }
 
     void CheckInfoText()
